In the LED output driver panel, choosing another variable or clicking R, S or Memory overwrites the driver's value at once, and the earlier value is lost. After a wrong click the user has to remember what was there before. Ctrl+Z in the panel should take back these changes one at a time, newest first, show the restored values and report each step as a change. It must never reach into a previously loaded driver. Picking the variable that is already set should no longer count as a change. Pattern edits stay outside this.

The panel writes straight through to the driver. Each of the four handlers checks m_manual and m_physical, assigns one control value to one driver property, and calls OnValueChanged. Nothing reads the property before it is assigned, so the old value is gone as soon as the handler has run. For a check box that is a small loss, but for the variable it can hurt: the user has to recall which entry was selected, and the combo box no longer says.

Take a driver with R false and S true. A stray click on R runs ckR_CheckedChanged, which sets R to true and calls OnValueChanged. From then on the driver holds true and true, and nothing in the panel knows that R was false a moment ago. With the variable it is the same story: if the ID goes from 12 to 15, the 12 survives nowhere in this control.

There is a second, smaller flaw in the same place. SelectionChangeCommitted is raised when the user commits a choice in the list, even if it is the entry that was already selected. With the ID at 12 and 12 picked again, the present handler assigns 12 over 12 and still calls OnValueChanged. On its own that is only a false report of a change, but with an undo history it would become an empty step, and Ctrl+Z would appear to do nothing.

So all four handlers should go through one method, which I call ChangeValue. It receives the current value, the new value and a way to write the property. If the two values are equal it returns. Otherwise it writes the new value, pushes a step that writes the old one back, and calls OnValueChanged. The guard at the top of each handler stays as it is, so loading and the case without a physical item are treated as today.

I make ChangeValue generic because three of the values are check box states and the fourth is whatever type VariableCodeID has. EqualityComparer gives a proper comparison for each without naming that type here. A snapshot object holding all four values would be the obvious alternative, but it would have to spell out the ID's type and would restore three untouched properties on every step. One small closure per change says exactly what is being taken back.

Each handler reads m_driver once into a local and lets the closure capture that local. This matters: if the step looked up m_driver at the time of the undo, it would write into whichever driver is loaded then. With the local, a recorded step can only ever touch the driver on which the change was made.

The history still has to end when another driver is loaded, or Ctrl+Z would silently alter an item that is no longer on screen. DetailUpdate is the place where the controls are filled, so it is the right place to check. I do not clear the stack on every call, though. The base control probably refreshes the details at times for the same item, perhaps even in response to OnValueChanged, and an unconditional clear would then wipe the history right after each change. Comparing the loaded driver by reference with the one the history belongs to handles both situations.

After a step has been taken back, the controls must show the driver again. The lines that do this already sit in DetailUpdate, so I move the variable and the three flags into ShowDriverValues and call it from both places. The pattern list stays in DetailUpdate, since an undo of a flag does not touch the patterns and there is no reason to reload the grid for it.

Refreshing the controls raises CheckedChanged again, which looks like a trap. In the R example, the undo step sets the driver's R to false, then ShowDriverValues sets ckR.Checked to false, and ckR_CheckedChanged runs. It calls ChangeValue with false and false, which returns at once. Nothing is pushed and no extra report goes out. The single OnValueChanged comes from the undo itself. This order, driver first and controls second, is what makes it safe, and it spares me from setting m_manual here, whose handling probably belongs to the base control.

For the key I override ProcessCmdKey. The call travels from the focused control up through its parents, so Ctrl+Z works whether the focus is on a check box or on the combo box. I return true only if a step was really taken. With an empty history the key goes on to the base implementation, so an undo shortcut further up in the application keeps working. If cbVariableCode allows typing, Ctrl+Z in its text would now go to the panel first whenever there is something to undo; that still has to be checked.

A context menu entry or a button would be easier to discover, but it needs a caption, and the captions in this panel go through the language elements. That would pull new translated texts into a change that is otherwise contained here. The shortcut is familiar enough to stand alone. I also leave out a redo: a change taken back too far is made again with one click or one selection, and a second stack would roughly double the bookkeeping.

Pattern changes remain outside the history. They are made in a separate modal editor and belong to the physical item, as the comment above the grid call says, not to the driver. The file's header comment describes what the handlers do, so it has to mention both the unchanged-value rule and the shortcut, and it should say plainly that the grid is excluded.

One assumption deserves a check: that setting R, S or Memory on the driver changes nothing else on it. If a setter clears another flag, the step would restore only the property that was clicked, though ShowDriverValues would at least display the true state. Elsewhere in the program the panel is created with its parameterless constructor, and that stays valid.

A test should start with R false and S true, turn R on, turn S off, and press Ctrl+Z twice: S returns to true first, then R to false, with one change report per step. It should also confirm that picking the current variable reports nothing and records nothing, that refreshing the same driver keeps the history, that loading another driver empties it, and that Ctrl+Z with an empty history is passed on.

@@ -1,11 +1,13 @@
 /*
  * Edits one LED output driver taken from the base control's physical item. DetailUpdate copies the
  * driver's variable code and its R, S and Memory flags, plus the physical item's pattern list,
- * into the controls. Each check box and combo box handler writes one value back to the driver and
- * calls OnValueChanged. The pattern grid instead opens a modal pattern editor, then reloads the
+ * into the controls. Each check box and combo box handler writes a changed value back to the
+ * driver and calls OnValueChanged; Ctrl+Z takes these changes back one at a time. The pattern grid
+ * is outside that history: it opens a modal pattern editor, then reloads the
  * grid and raises a pattern-changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MetroFramework.Controls;
@@ -20,6 +22,13 @@
 {
     public partial class DriverHighOutputLedCtrl : DriverOutputBaseCtrl
     {
+        #region Fields
+        // Steps that put back earlier driver values, newest on top.
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+        // Driver that the steps in m_undo write to.
+        private DriverHigh_Output_Led m_undoDriver;
+        #endregion
+
         #region constructors
         public DriverHighOutputLedCtrl()
         {
@@ -51,13 +60,24 @@
             // before.
             this.cbVariableCode.InitializationFilterType(eTypeVar.Flag);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to take back, the key is passed on.
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastChange())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void DetailUpdate()
         {
-            this.cbVariableCode.SetID(this.m_driver.VariableCodeID);
+            // The history survives a refresh of the same driver and ends when another is loaded.
+            if (!ReferenceEquals(this.m_undoDriver, this.m_driver))
+            {
+                this.m_undo.Clear();
+                this.m_undoDriver = this.m_driver;
+            }
 
-            this.ckR.Checked = this.m_driver.R;
-            this.ckS.Checked = this.m_driver.S;
-            this.ckM.Checked = this.m_driver.Memory;
+            ShowDriverValues();
 
             // The grid lists the patterns of m_physical, not a list held on the driver.
             this.gridList.Initialiaze(this.m_physical.GetPatternList());
@@ -79,24 +99,24 @@
             if (m_manual || m_physical == null)
                 return;
 
-            this.m_driver.VariableCodeID = this.cbVariableCode.GetID();
-            OnValueChanged();
+            DriverHigh_Output_Led driver = this.m_driver;
+            ChangeValue(driver.VariableCodeID, this.cbVariableCode.GetID(), value => driver.VariableCodeID = value);
         }
         private void ckR_CheckedChanged(object sender, EventArgs e)
         {
             if (m_manual || m_physical == null)
                 return;
 
-            this.m_driver.R = this.ckR.Checked;
-            OnValueChanged();
+            DriverHigh_Output_Led driver = this.m_driver;
+            ChangeValue(driver.R, this.ckR.Checked, value => driver.R = value);
         }
         private void ckS_CheckedChanged(object sender, EventArgs e)
         {
             if (m_manual || m_physical == null)
                 return;
 
-            this.m_driver.S = this.ckS.Checked;
-            OnValueChanged();
+            DriverHigh_Output_Led driver = this.m_driver;
+            ChangeValue(driver.S, this.ckS.Checked, value => driver.S = value);
         }
         private void gridList_Editing(object sender, EventArgs e)
         {
@@ -121,8 +141,49 @@
             if (m_manual || m_physical == null)
                 return;
 
-            this.m_driver.Memory = this.ckM.Checked;
+            DriverHigh_Output_Led driver = this.m_driver;
+            ChangeValue(driver.Memory, this.ckM.Checked, value => driver.Memory = value);
+        }
+
+        /// <summary>
+        /// Copies the variable and the flags of the driver into the controls.
+        /// </summary>
+        private void ShowDriverValues()
+        {
+            this.cbVariableCode.SetID(this.m_driver.VariableCodeID);
+
+            this.ckR.Checked = this.m_driver.R;
+            this.ckS.Checked = this.m_driver.S;
+            this.ckM.Checked = this.m_driver.Memory;
+        }
+        /// <summary>
+        /// Writes a value that differs from the current one and records how to take it back.
+        /// </summary>
+        private void ChangeValue<T>(T oldValue, T newValue, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            write(newValue);
+            this.m_undo.Push(() => write(oldValue));
             OnValueChanged();
+        }
+        /// <summary>
+        /// Takes back the newest change; returns false when there is none.
+        /// </summary>
+        private bool UndoLastChange()
+        {
+            if (m_manual || m_physical == null || this.m_undo.Count == 0)
+                return false;
+
+            Action restore = this.m_undo.Pop();
+            restore();
+
+            // The check boxes fire their handlers here, but the driver already holds the same
+            // values, so ChangeValue records nothing.
+            ShowDriverValues();
+            OnValueChanged();
+            return true;
         }
         #endregion
     }
